The installer test installs one app, uninstalls it and checks that everything is gone. It never has a second app present, so an uninstall that also wiped a neighbour's registry entry, icon, shortcuts or file type would pass unnoticed. Users normally have several apps installed, and losing one because another was removed is a serious failure. Cover two apps side by side: removing one must leave the other complete, and it must then uninstall cleanly itself. Include apps where one id begins with the other. Every existing check on the single app must stay as strict.

The present test is thorough about one app. It installs s1.App1, reads back the uninstall key, the thumbprint, the icon, both sets of shortcuts and the file type, then hands a LocalResource with the same key to InstallAPI.Uninstall and checks that all of it has gone. What it cannot tell apart is an uninstall that removes the right things and one that removes too much. With a single app on the machine, both end in the same empty state.

The cause is in how the checks are written. Every expected name has s1.App1 written into it: the key, the store folder, the desktop folder, the extension and the class name. They can only be asked about that one app, and the removal half only ever asserts absence, apart from the Programs folder that must stay. Nothing in that test asserts that another app survives.

So I want the same questions to be answerable for any rid. The simplest route is to turn the two halves of the existing test into two private helpers. AssertInstalled takes a rid and its key, makes all the read-back checks and returns the icon path. UninstallAndAssertRemoved builds the resource, uninstalls it and checks the removal. The original test becomes a short sequence of calls to them, and a new side-by-side test uses the same ones.

The alternative is to leave the existing test alone and write a second one with a few lighter checks on the neighbour, say that its key and one shortcut still exist. That is smaller, but it leaves gaps exactly where an over-eager uninstall could do harm, such as the OpenWithProgids value or the icon file. Copying the full list of checks instead would give two lists that drift apart. Sharing one list means the survivor is held to the same standard as a fresh install.

For the ids I pick s1.App1 and s1.App10, because the first is a prefix of the second. If any part of the uninstall finds its targets with a loose comparison, this is the pair that exposes it: a search for text beginning with s1.App1 also hits s1.App10. I have no evidence that the installer matches that way, and I expect the test to pass, but an ordinary pair of unrelated names would never ask the question. If it does fail, the fault is in the installer and should be mended there.

The direction matters too, so the test is a theory with two rows. Removing s1.App1 while s1.App10 stays tests the prefix risk. Removing s1.App10 while s1.App1 stays covers the reverse, where the longer id goes and the shorter one must remain. In both rows the app to be removed is installed first, so its read-back after the second install also shows that a later install does not disturb an earlier one.

Taking the values through: for s1.App1 the helper expects the key Machine.Uninstall followed by \s1.App1, the thumbprint T-s1.App1 and the class name Dazzle.s1.App1.Docs1.App1, which are exactly the strings in the present test. For s1.App10 the same expressions give T-s1.App10, the folder Store s1.App10, the extension .ds1.App10 and the class Dazzle.s1.App10.Docs1.App10. The single-app test therefore checks the same values as before.

Now suppose an uninstall of s1.App1 removed every class whose name starts with Dazzle.s1.App1. The present lines accept that, since they only ask whether Dazzle.s1.App1.Docs1.App1 and .ds1.App1 are gone. In the first new row, the second call to AssertInstalled for s1.App10 reads the open command under Dazzle.s1.App10.Docs1.App10, finds nothing where the launcher text should be, and fails. That is the difference I am after.

The icon folder needs some care. The present test asserts that the directory holding the icon no longer exists after the uninstall. With two apps installed, that is only safe to ask if each has its own icon folder, and I do not want the test to take a position on that. So this check stays with the callers: the single-app test makes it straight after its uninstall, and the side-by-side test makes it for both icons once both apps are gone. In between, AssertInstalled still demands that the survivor's icon file exists, and I compare the path with the one read earlier.

A few smaller points follow from the split. The class name was a const and has to become an ordinary string, since it now depends on the rid. The removal helper needs the Programs directory for itself, because that local lives in the other half. The check that Programs still exists moves with the removal checks, so it now runs after each uninstall in either test. The comments that spell out s1.App1 have to speak of the rid instead, and the summary at the top of the file should mention the new scenario.

One assumption remains to be checked against the test support code: that Machine.Install derives the store folder, desktop folder and file type from the rid it is given, and that a second call does not clear what the first one wrote. The names in the present checks all embed the rid, so the first is very likely true. The second is probably true as well, and if it were not, the read-back of the first app would fail at once, before any uninstall runs.

What the tests should pin down in the end is three things. One app alone leaves nothing behind. With two apps, removing either leaves the other passing every check it passed when freshly installed. And the survivor can afterwards be removed just as completely, which shows that the first uninstall did not strip any data the second one needs. The cost is that a failed check now reports from inside a helper, but the stack trace still names the calling test and line, which I find acceptable.

@@ -2,8 +2,9 @@
  * Checks the installer end to end on the shared user profile. Machine.Install writes an uninstall
  * entry, an icon, shortcuts and a file type, and the first test reads each one back. It then
  * passes a LocalResource pointing at the same key to InstallAPI.Uninstall, which must remove all
- * of it. The other tests cover the native key used when there is no uninstall entry, and the
- * bounded removal of empty folders.
+ * of it. The second test does the same with two apps side by side, where the app that was not
+ * uninstalled must keep everything. The other tests cover the native key used when there is no
+ * uninstall entry, and the bounded removal of empty folders.
  */
 using System.IO;
 using System.Linq;
@@ -24,51 +25,84 @@
     [Fact]
     public void InstallThenUninstallLeavesNothingBehind()
     {
-        InstallerJob job = Machine.Install("s1.App1");
-        string key = job.AddRemoveProgramsRegistryKey;
+        string key = Machine.Install("s1.App1").AddRemoveProgramsRegistryKey;
+        string icon = AssertInstalled("s1.App1", key);
+        UninstallAndAssertRemoved("s1.App1", key, icon);
+        Assert.False(Directory.Exists(Path.GetDirectoryName(icon)));
+    }
+
+    // One rid is a prefix of the other, so an uninstall that matches names loosely is caught.
+    [Theory]
+    [InlineData("s1.App1", "s1.App10")]
+    [InlineData("s1.App10", "s1.App1")]
+    public void UninstallingOneAppKeepsTheOther(string removed, string kept)
+    {
+        string removedKey = Machine.Install(removed).AddRemoveProgramsRegistryKey;
+        string keptKey = Machine.Install(kept).AddRemoveProgramsRegistryKey;
+        string removedIcon = AssertInstalled(removed, removedKey);
+        string keptIcon = AssertInstalled(kept, keptKey);
+
+        UninstallAndAssertRemoved(removed, removedKey, removedIcon);
+        Assert.Equal(keptIcon, AssertInstalled(kept, keptKey));
+
+        // The icon folders are checked last, so the test does not care whether apps share one.
+        UninstallAndAssertRemoved(kept, keptKey, keptIcon);
+        Assert.False(Directory.Exists(Path.GetDirectoryName(removedIcon)));
+        Assert.False(Directory.Exists(Path.GetDirectoryName(keptIcon)));
+    }
+
+    // Reads back everything Machine.Install writes for the rid and returns the icon path.
+    private static string AssertInstalled(string rid, string key)
+    {
         // The uninstall key is the rid under Uninstall; CleanupTests relies on this layout.
-        Assert.Equal(Machine.Uninstall + @"\s1.App1", key);
-        Assert.Equal("s1.App1", Machine.Read(Registry.CurrentUser, key, "ObrotroID"));
-        Assert.Equal("T-s1.App1", Machine.Read(Registry.CurrentUser, key, "Thumbprint"));
+        Assert.Equal(Machine.Uninstall + @"\" + rid, key);
+        Assert.Equal(rid, Machine.Read(Registry.CurrentUser, key, "ObrotroID"));
+        Assert.Equal("T-" + rid, Machine.Read(Registry.CurrentUser, key, "Thumbprint"));
         string icon = (string)Machine.Read(Registry.CurrentUser, key, "DisplayIcon");
         Assert.True(File.Exists(icon));
 
         string programs = Utils.GetCurrentUserProgramsDir();
-        // PathUnderProgramsMenu is "Store s1.App1\Tools", so the search must be recursive, and
+        // PathUnderProgramsMenu is "Store <rid>\Tools", so the search must be recursive, and
         // Single demands exactly one shortcut.
-        IShortcut startMenu = Shortcuts.GetShortcuts(Path.Combine(programs, "Store s1.App1"), SearchOption.AllDirectories).Single();
-        Assert.EndsWith(Path.Combine("Tools", "App s1.App1.lnk"), startMenu.Location);
+        IShortcut startMenu = Shortcuts.GetShortcuts(Path.Combine(programs, "Store " + rid), SearchOption.AllDirectories).Single();
+        Assert.EndsWith(Path.Combine("Tools", "App " + rid + ".lnk"), startMenu.Location);
         Assert.Equal(InstallAPI.LauncherPath, startMenu.TargetPath);
         // The same launcher form as the Launch shortcut that the clean-up test expects to be
         // removed.
-        Assert.Equal("-launch \"s1.App1\"", startMenu.Arguments);
+        Assert.Equal("-launch \"" + rid + "\"", startMenu.Arguments);
         Assert.Equal(icon, startMenu.IconLocation);
-        Assert.Single(Shortcuts.GetShortcuts(Path.Combine(Machine.Desktop, "Apps s1.App1"), SearchOption.TopDirectoryOnly));
+        Assert.Single(Shortcuts.GetShortcuts(Path.Combine(Machine.Desktop, "Apps " + rid), SearchOption.TopDirectoryOnly));
 
-        // The class name is a fixed prefix, the rid s1.App1 and the file type name Docs1.App1
-        // ("Doc" + rid), joined by dots.
-        const string progId = @"Dazzle.s1.App1.Docs1.App1";
-        Assert.Equal(progId, Machine.Read(Registry.CurrentUser, @"Software\Classes\.ds1.App1", ""));
-        Assert.Equal("", Machine.Read(Registry.CurrentUser, @"Software\Classes\.ds1.App1\OpenWithProgids", progId));
+        // The class name is a fixed prefix, the rid and the file type name ("Doc" + rid), joined
+        // by dots.
+        string progId = "Dazzle." + rid + ".Doc" + rid;
+        Assert.Equal(progId, Machine.Read(Registry.CurrentUser, @"Software\Classes\.d" + rid, ""));
+        Assert.Equal("", Machine.Read(Registry.CurrentUser, @"Software\Classes\.d" + rid + @"\OpenWithProgids", progId));
         // Only the start is pinned, so text the installer appends after the launch argument is not
         // checked.
-        Assert.StartsWith("\"" + InstallAPI.LauncherPath + "\" -launch \"s1.App1\"",
+        Assert.StartsWith("\"" + InstallAPI.LauncherPath + "\" -launch \"" + rid + "\"",
             (string)Machine.Read(Registry.CurrentUser, @"Software\Classes\" + progId + @"\shell\open\command", ""));
 
-        var installed = new LocalResource(null, "s1.App1", SubscriptionState.Subscribed, "App", "desc", icon, null, key, null, true, true, null);
-        Assert.Equal("T-s1.App1", installed.LocalThumbprint);
+        return icon;
+    }
+
+    // Checks all but the icon folder, which the caller checks once no other app is installed.
+    private static void UninstallAndAssertRemoved(string rid, string key, string icon)
+    {
+        string programs = Utils.GetCurrentUserProgramsDir();
+        var installed = new LocalResource(null, rid, SubscriptionState.Subscribed, "App", "desc", icon, null, key, null, true, true, null);
+        Assert.Equal("T-" + rid, installed.LocalThumbprint);
         InstallAPI.Uninstall(installed);
 
         // Uninstall clears LocalRegistryKey on the resource it was given.
         Assert.Null(installed.LocalRegistryKey);
         Assert.False(Machine.Exists(Registry.CurrentUser, key));
-        Assert.False(Directory.Exists(Path.GetDirectoryName(icon)));
-        Assert.False(Directory.Exists(Path.Combine(programs, "Store s1.App1")));
+        Assert.False(Directory.Exists(Path.Combine(programs, "Store " + rid)));
         // The emptied Store folder goes, but the Programs folder itself is the limit and stays.
         Assert.True(Directory.Exists(programs));
-        Assert.False(Directory.Exists(Path.Combine(Machine.Desktop, "Apps s1.App1")));
-        Assert.False(Machine.Exists(Registry.CurrentUser, @"Software\Classes\" + progId));
-        Assert.False(Machine.Exists(Registry.CurrentUser, @"Software\Classes\.ds1.App1"));
+        Assert.False(Directory.Exists(Path.Combine(Machine.Desktop, "Apps " + rid)));
+        Assert.False(Machine.Exists(Registry.CurrentUser, @"Software\Classes\Dazzle." + rid + ".Doc" + rid));
+        Assert.False(Machine.Exists(Registry.CurrentUser, @"Software\Classes\.d" + rid));
     }
 
     [Fact]
